GenerateRandomNonce_Printable can return strings containing 0, O, 1, l and I, which are hard to tell apart when someone has to read a value off a screen and type it back. Callers should be able to ask for strings without these characters, while existing calls behave as before.

GenerateRandomNonce_Printable builds its result from digits, lowercase and uppercase letters, and appends whatever it draws. The only thing a caller can choose is the length. That is fine when a program consumes the value, but the method promises printable text, and printable text probably ends up in front of a person sooner or later. There 0 and O, or 1, l and I, are easily mistaken for each other, and a caller can only avoid them by filtering the result and topping it up again.

I add a second form of the method that takes a flag, and let the existing one pass false to it. An optional parameter would also serve ordinary calls, but a separate overload keeps the one-argument signature intact for any code that uses it as a delegate. To leave characters out I draw again when one is rejected, rather than narrowing the ranges passed to Next: O, l and I sit inside their alphabets, so the ranges would have to be split. Redrawing also leaves the remaining characters in the same proportions to each other as today.

A rejected draw must not count towards the length, so the loop has to run on the number of characters collected instead of the number of attempts. Suppose the draws come out as O, a, 1, Z and the length is 2. Today the result is "Oa". With the flag false it is still "Oa", because nothing is rejected and each pass appends one character. With the flag true, O and 1 are dropped and the result is "aZ". A length of 0 or -1 still gives an empty string, since an empty builder is never shorter than that.

The restricted set has 57 characters instead of 62, so each position carries slightly less variety; that is a reason to leave the choice to the caller. Tests should check that a long string made with the flag has exactly the requested length and none of the five characters, that zero and negative lengths give an empty string in both forms, and that the one-argument form can still produce all five.

@@ -42,13 +42,23 @@
 			double randomValueInRange = Math.Floor(multiplier * range);
 			return (int)(randomValueInRange + min);
 		}
+
+		// characters that are easily mistaken for one another when a person reads or types them.
+		private const string LookAlikeChars = "0O1lI";
+
 		// gets a "length" number of random ascii characters made of digits, lowercase and uppercase letters.
 		public static string GenerateRandomNonce_Printable(int length)
+		{
+			return GenerateRandomNonce_Printable(length, false);
+		}
+
+		// same as above, but leaves out the characters in LookAlikeChars when "excludeLookAlikes" is true.
+		public static string GenerateRandomNonce_Printable(int length, bool excludeLookAlikes)
         {
 			StringBuilder result = new StringBuilder();
 
             // A length of zero or less returns an empty string.
-            for (int i = 0; i < length; i++)
+            while (result.Length < length)
             {
 				// Numbers 0 - 9 == 48 - 57 in ascii
 				// Uppercase A - Z == 65 - 90 in ascii
@@ -72,7 +82,11 @@
 						intChar = Next(65, 90);		// any upper case letter
 						break;
 				}
-				result.Append((char)intChar);
+				// A rejected character is not appended, so the loop draws another one in its place.
+				if (!excludeLookAlikes || LookAlikeChars.IndexOf((char)intChar) < 0)
+				{
+					result.Append((char)intChar);
+				}
 			}
 			return result.ToString();
 		}
